The oriented decode path sorts the same image origins twice. One branch decides which origins are quarter turns and so swap width and height, and a later one chooses the matrix that turns the pixels upright. Nothing ties the two together, so a correction to one can silently leave the other behind, giving a stretched or clipped portrait. The knowledge about each origin should be stated once, with the axis swap following from it, and the drawing code should read more simply. Every orientation must keep producing the same size and the same pixels as today.

The oriented path needs two facts about the encoded origin: whether the image is a quarter turn, so that width and height trade places, and which matrix brings the decoded pixels upright. Today these come from two separate switch statements over the same `origin` value. The first lists `LeftTop`, `RightTop`, `RightBottom` and `LeftBottom` and sets `quartered`. The second lists all seven non-default origins and assigns `transform`, with identity as the fallback.

The trouble is that the first list is already implied by the second. A quarter turn is exactly a matrix that takes x from y and y from x, so its first entry, the x scale, is zero. The four origins in the first switch are the four whose matrices begin with 0, and the remaining ones begin with 1 or -1. Keeping both lists by hand means that moving an origin in one and forgetting the other still compiles, and the scale is then worked out for axes the matrix does not use.

So I want the matrix table to be the only place that knows about origins. I move it into a small private function, `UprightTransform`, which takes the origin and the decoded width and height, and write it as a switch expression so each origin is one line without the assign-and-break noise. `DecodeOriented` asks for the matrix as soon as it has the decoded size, and derives `quartered` from `transform.ScaleX == 0`. The drawing block then only clears, scales, concatenates and draws.

The more obvious tidy-up is to shorten the first switch into a pattern test over the four names. That saves lines but leaves the duplicated list in place, which is the actual weakness. Another option is to have each arm return a matrix together with a flag, but that merely places the second statement beside the first and still lets them disagree. Mapping the decoded rectangle through the matrix and reading its bounds would also give the swapped size, but it brings floating-point rectangles into what is a plain yes-or-no question.

Comparing a float with zero usually deserves suspicion, but here it is exact. The x scale is never computed: it is a literal 0, 1 or -1 in the table, or the 1 of the identity matrix. Only the translation entries depend on the decoded width and height, so no image size can disturb the test. I note the dependency in the function's summary, so anyone adding a matrix knows that the first entry also carries the axis swap.

Take a `RightTop` image decoded at 800 by 600. Under the present lines the first switch sets `quartered` to true and the second picks the matrix with rows 0, -1, 600 and 1, 0, 0, which sends the corner (0, 0) to (600, 0) and (800, 600) to (0, 800). Under the new lines the same matrix is built first, its `ScaleX` is 0, and `quartered` is true again, so the scale still divides by 600 across and 800 down. For `TopRight` at the same size the first row is -1, 0, 800, so `quartered` is false both before and after.

An origin outside the seven named ones still falls to the identity matrix, whose x scale is 1, and so is still treated as not quartered, as the old default branches do. The order of drawing also stays: the canvas is scaled to the output size first, and the upright matrix is concatenated after that. Both the portfolio images and the material images go through `PortraitBitmap.Decode` with a stream and a width, and neither call has to change, because the new function is private.

The two comments have to move with the code they explain. The one about swapped axes stays beside `quartered` and now says how the swap is recognised, while the one about mirrors and quarter turns becomes the summary of the new function. A test worth having decodes a small non-square picture with a distinct colour in each corner, once per encoded origin, and checks both the resulting size and where each corner lands. Checking size alone would miss a wrong mirror, and a square picture would hide a missing axis swap.

@@ -71,22 +71,10 @@
         if (source is null) return null;
         var width = source.Width;
         var height = source.Height;
-        var origin = codec.EncodedOrigin;
-        bool quartered;
-        // These four origins are quarter turns, which swap the axes, so the output takes its width
+        var transform = UprightTransform(codec.EncodedOrigin, width, height);
+        // A zero x scale marks a quarter turn, which swaps the axes, so the output takes its width
         // from the source height and its height from the source width.
-        switch (origin)
-        {
-            case SKEncodedOrigin.LeftTop:
-            case SKEncodedOrigin.RightTop:
-            case SKEncodedOrigin.RightBottom:
-            case SKEncodedOrigin.LeftBottom:
-                quartered = true;
-                break;
-            default:
-                quartered = false;
-                break;
-        }
+        var quartered = transform.ScaleX == 0;
         // Output size comes from the full header size times the factor, not from the decoded
         // bitmap. For example, 4000 by 3000 turned a quarter at 0.2 gives 600 by 800, and each
         // side is at least 1.
@@ -101,21 +89,6 @@
             // size.
             canvas.Scale((float)outputWidth / (quartered ? height : width),
                          (float)outputHeight / (quartered ? width : height));
-            SKMatrix transform;
-            // Each matrix maps the decoded bitmap upright in its own pixel space. Mirrors negate
-            // one axis and shift by that side's length, and quarter turns swap x and y and shift
-            // by the other side.
-            switch (origin)
-            {
-                case SKEncodedOrigin.TopRight: transform = new SKMatrix(-1,0,width,0,1,0,0,0,1); break;
-                case SKEncodedOrigin.BottomRight: transform = new SKMatrix(-1,0,width,0,-1,height,0,0,1); break;
-                case SKEncodedOrigin.BottomLeft: transform = new SKMatrix(1,0,0,0,-1,height,0,0,1); break;
-                case SKEncodedOrigin.LeftTop: transform = new SKMatrix(0,1,0,1,0,0,0,0,1); break;
-                case SKEncodedOrigin.RightTop: transform = new SKMatrix(0,-1,height,1,0,0,0,0,1); break;
-                case SKEncodedOrigin.RightBottom: transform = new SKMatrix(0,-1,height,-1,0,width,0,0,1); break;
-                case SKEncodedOrigin.LeftBottom: transform = new SKMatrix(0,1,0,-1,0,width,0,0,1); break;
-                default: transform = SKMatrix.Identity; break;
-            }
             canvas.Concat(in transform);
             canvas.DrawBitmap(source, 0, 0);
         }
@@ -123,4 +96,21 @@
             Avalonia.Platform.AlphaFormat.Premul, target.GetPixels(),
             new Avalonia.PixelSize(outputWidth, outputHeight), new Avalonia.Vector(96, 96), target.RowBytes);
     }
+
+    /// <summary>
+    /// Each matrix maps the decoded bitmap upright in its own pixel space. Mirrors negate one axis
+    /// and shift by that side's length. Quarter turns swap x and y and shift by the other side;
+    /// they alone have a zero x scale, which DecodeOriented uses to recognise swapped axes.
+    /// </summary>
+    private static SKMatrix UprightTransform(SKEncodedOrigin origin, int width, int height) => origin switch
+    {
+        SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+        SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+        SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+        SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+        SKEncodedOrigin.RightTop => new SKMatrix(0, -1, height, 1, 0, 0, 0, 0, 1),
+        SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, height, -1, 0, width, 0, 0, 1),
+        SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, width, 0, 0, 1),
+        _ => SKMatrix.Identity
+    };
 }
